When the decoding server is disposed and one channel fails to dispose, the remaining channels are never released and Disposed is never raised. Every channel should get its chance to clean up, each failure should be logged, and Disposed should still fire.

During shutdown, clients and channels are treated differently. Each client is disposed inside its own try, so one failure is logged and the loop moves on. The loop over _channels.Values calls channel.Dispose() with no protection. As the comment in the client loop admits, a channel that throws goes to the outer catch, which logs the exception but skips _channels.Clear() and the Disposed event. The channels after the failing one are not disposed either, so whatever they hold probably stays allocated, and anyone waiting for Disposed never hears that the server has shut down.

Take three channels where the second one throws. Today the first is disposed, the second throws, the third is never touched, all three stay in _channels, and Disposed is not raised. With a try around each channel, Dispose is called on all three, the second one's exception is logged, _channels is cleared and execution continues to the event. If the first and third both throw, today only the first exception is logged, because the loop never reaches the third. Afterwards there are two log entries, one for each failure.

I want to follow the pattern the client loop already uses, with the same _logger.LogInfoException call and the same message, so a failing channel is reported like a failing client. Moving the Clear call and the event into a finally block would get the notification out, but it would still leave the later channels undisposed, and clearing the dictionary would then drop the server's references to them. Handling the failure per channel solves both problems. When no channel throws, the order and the result stay as they are. The comment in the client loop describes the old channel behaviour, so it has to be corrected too.

A test should register several channels, make one in the middle throw from Dispose, and check that the others are disposed and that Disposed is raised once. A second case with two throwing channels should expect two logged exceptions.

@@ -86,8 +86,7 @@
                     foreach (var client in _clients.Values)
                     {
                         // Each client gets its own try so one failing Dispose does not stop the
-                        // others; a channel that throws goes to the outer catch, which logs it and
-                        // skips Clear and the Disposed event.
+                        // others or the channel cleanup below.
                         try
                         {
                             client.Dispose();
@@ -102,7 +101,17 @@
 
                     foreach (var channel in _channels.Values)
                     {
-                        channel.Dispose();
+                        // Channels are guarded one by one as well: a failure is logged and the
+                        // loop goes on, so the remaining channels are disposed and both Clear and
+                        // the Disposed event are still reached.
+                        try
+                        {
+                            channel.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogInfoException(e, $"Ошибка при DecodingServer->Dispose");
+                        }
                     }
 
                     _channels.Clear();
